The end of a network connection can be reported more than once, or when nothing was lost. If the server hangs up in the same frame in which a packet handler closes the connection on purpose, listeners still hear of a lost connection. A duplicate login or a failed connect that coincides with a hang-up is announced twice, and a repeated disconnect popup can send the player to the logo twice. A manager replaced by a newer one can also swallow the newer one's failure and keeps its key components. Each end should be reported once, by the current manager.

The heart of the problem is the life of m_isLost. Update first hands on the packets that are waiting and only then looks at m_isLost, calling Lost when it is set. That order is sensible, since an answer that arrives just before a hang-up still matters. But it leaves a window: a handler run from Dispatch may close the connection itself, and the while condition, which tests m_client for null on every turn, shows that this is expected.

Close resets m_isConnectGameServer, m_LiveTime, m_isAlive and m_isConnecting, yet it does not touch m_isLost. The only reset near the connection set-up is the one in Connect. So a handler that closes and at once connects again is safe, while a handler that only closes leaves the mark behind, and Update goes on to treat a deliberate close as a loss a few lines later.

Take a server that answers and hangs up within one frame, with one packet waiting and m_isLost already true. The handler calls Disconnect, which other code does through NetworkManager.Inst. Under the present lines m_isLost is still true when the loop ends, Lost runs, and EventHub.NetConnect(false) goes out for a connection nobody lost. m_isConnectGameServer is false by then, so no popup follows, but listeners have been told something untrue. With m_isLost cleared in Close, the check after the loop finds false and the count of reports is zero.

The duplicate login is the same window with a worse outcome. Connect_Duplication calls Disconnect, then EventHub.NetConnect(false), then shows its popup. A server that refuses a second login plausibly closes the socket right after saying so, so the loss can well be marked in the same frame. Today that gives two NetConnect(false) calls, one from Connect_Duplication and one from Lost. Afterwards it gives one, because the Disconnect inside Connect_Duplication has taken the loss back.

I put the reset in Close rather than in Disconnect. The mark belongs to the connection, and every way of giving the connection up should take it along, including the one in Lost. It also makes the separate reset in Connect redundant, provided Connect closes the former connection before it builds the new client, which I have to confirm when I touch it. A second check around the call in Update, such as testing m_client once more, would hide the symptom there but leave a stale flag lying about.

IsFail is the second source of double reports. The connect components for the master, login and game servers set it to true, and Update then closes and reports. If a component sets it while handling a packet in a frame that also carries a loss, Lost reports first and leaves IsFail standing. The next Update finds it true, calls Close again and sends a second NetConnect(false). If a listener of the first report has already started a new attempt, that second Close drops the fresh attempt as well.

So the report itself should take the flag back. A small ReportClosed clears IsFail and then calls EventHub.NetConnect(false), and all three places that announce an end go through it. The order inside matters: the flag is cleared before the listeners run, so a listener that starts something new and sees it fail at once can still set IsFail and have that second, separate failure reported in the next frame.

I considered clearing IsFail in Close as well, next to m_isLost, and decided against it. A connect component may set the flag and then have the connection closed before Update comes round; clearing it there would swallow a failure that nobody has yet heard of. The flag is a request for a report, so only the report may consume it, whereas m_isLost is a fact about a client that Close is giving up.

The flag being static raises a further question: which manager acts on it. Awake explicitly allows for an older manager that is still around when a new one is made, and the login scene creates a new NetworkManager object of its own. The older one keeps receiving Update. If its Update runs first with IsFail true, it clears the flag, closes its own connection, which it has already given up, and reports. The newer manager never sees the flag, and its half-made connection stays open. Requiring m_instance == this leaves the flag for the manager it concerns.

I limit that condition to the IsFail branch instead of returning from Update at the top. The rest of Update already stops when m_client is null, so a replaced manager has nothing to do there, and a broader early return would change more than the problem asks for.

A replaced manager has one more way to speak for a connection it no longer has. Awake only calls Close on it, while m_SecurityKey and m_ConfirmKey are disposed only in OnDestroy. Those components probably go on listening until they are disposed, in which case the older key exchange would react to answers meant for the newer one and report an outcome beside it. Moving the release into Retire and calling it from both Awake and OnDestroy closes that gap. The fields are set to null there, because a manager that is retired and destroyed later passes through Retire twice, and Dispose should not be called twice on the same component. Retire runs in Awake before m_instance changes hands, so anything Dispose does through Inst still finds a live manager, as it does in OnDestroy.

The last repetition is the way to the logo. Both Connect_Duplication and Lost add GotoLogo_PopupOK to OnSquence_PopupOK. If two ends come before the player presses OK, for instance when two listeners of one packet both call Connect_Duplication, the handler is attached twice. Its first act is to detach itself, but a delegate that is already being invoked runs its full list, so CustomFunction.GotoLogo is called twice. Detaching before attaching in HookGotoLogo keeps it to one entry, and detaching a handler that is not there does no harm.

That only works across managers if the handler compares equal for both of them, and an instance method bound to two objects does not. GotoLogo_PopupOK uses only EventHub.Inst and CustomFunction, so it can be static, and then a hook left by an older manager and one set by the newer are the same. I deliberately do not drop the hook in Retire: the popup may still be on screen, and its OK button should still lead to the logo. The popup texts and arguments stay as they are.

Tests should count calls to NetConnect(false). A loss with a handler that disconnects should give zero; a loss with a duplicate login, one; a loss with IsFail set in the same frame, one, with nothing more in the next frame. A plain loss of a game server outside the logo and login scenes should still give one report and the popup. With two managers and IsFail true, the newer one must close its client whichever Update runs first, and two hooks followed by one OK should reach the logo once.

@@ -68,21 +68,37 @@
 	void Awake()
 	{
 		// The last manager made wins, like the other singletons; an older one gives up its
-		// connection.
+		// connection and its key components.
 		if (m_instance != null && m_instance != this)
-			m_instance.Close();
+			m_instance.Retire();
 		m_instance = this;
 	}
 
 	void OnDestroy()
+	{
+		Retire();
+		if (m_instance == this)
+			m_instance = null;
+	}
+
+	/// <summary>
+	/// Gives up the connection and the key components, so that a manager that is replaced or
+	/// destroyed no longer speaks for a connection. A replaced manager comes here again when it
+	/// is destroyed.
+	/// </summary>
+	private void Retire()
 	{
 		Close();
 		if (m_SecurityKey != null)
+		{
 			m_SecurityKey.Dispose();
+			m_SecurityKey = null;
+		}
 		if (m_ConfirmKey != null)
+		{
 			m_ConfirmKey.Dispose();
-		if (m_instance == this)
-			m_instance = null;
+			m_ConfirmKey = null;
+		}
 	}
 
 	#region Connection
@@ -105,7 +121,6 @@
 
 		m_isConnecting = true;
 		m_isConnectReported = false;
-		m_isLost = false;
 		new NetworkConnet(this).Connect();
 	}
 
@@ -138,8 +153,13 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Gives up the connection with all that is known of it. A loss noticed but not yet reported
+	/// goes with it: who closes the connection has no need to hear that it was lost.
+	/// </summary>
 	private void Close()
 	{
+		m_isLost = false;
 		m_isConnectGameServer = false;
 		m_LiveTime = 0f;
 		m_isAlive = false;
@@ -194,12 +214,33 @@
 	public void Connect_Duplication()
 	{
 		Disconnect();
+		ReportClosed();
+		HookGotoLogo();
+		UIManager.Inst.Popup_OK(TextEnum.Login_Error_Duplication, (int)UIManager._PopupType.Network_DisconntPopup, 10000);
+	}
+
+	/// <summary>
+	/// Tells the listeners of EventHub.NetConnect that the connection has ended. A failure still
+	/// waiting in IsFail is covered by this report; it is taken back before the listeners run, so
+	/// that it cannot drop a connection one of them starts.
+	/// </summary>
+	private void ReportClosed()
+	{
+		IsFail = false;
 		EventHub.NetConnect(false);
+	}
+
+	/// <summary>
+	/// Lets the OK of the next popup lead to the logo, once, however often it is asked for.
+	/// </summary>
+	private void HookGotoLogo()
+	{
+		EventHub.Inst.OnSquence_PopupOK -= GotoLogo_PopupOK;
 		EventHub.Inst.OnSquence_PopupOK += GotoLogo_PopupOK;
-		UIManager.Inst.Popup_OK(TextEnum.Login_Error_Duplication, (int)UIManager._PopupType.Network_DisconntPopup, 10000);
-	}
-
-	private void GotoLogo_PopupOK()
+	}
+
+	// Static, so that the hook of a replaced manager and that of the current one are the same.
+	private static void GotoLogo_PopupOK()
 	{
 		EventHub.Inst.OnSquence_PopupOK -= GotoLogo_PopupOK;
 		CustomFunction.GotoLogo();
@@ -311,11 +352,12 @@
 
 	void Update()
 	{
-		if (IsFail)
-		{
-			IsFail = false;
+		// The flag speaks of the current manager's connection; a replaced manager that is still
+		// updated leaves it alone.
+		if (IsFail && m_instance == this)
+		{
 			Close();
-			EventHub.NetConnect(false);
+			ReportClosed();
 		}
 
 		if (m_client == null)
@@ -327,6 +369,7 @@
 		while (m_client != null && m_client.RecvQueue.Count > 0)
 			Dispatch(m_client.RecvQueue.Dequeue());
 
+		// Not set any more when one of the handlers above closed the connection itself.
 		if (m_isLost)
 		{
 			Lost();
@@ -383,16 +426,17 @@
 	/// </summary>
 	private void Lost()
 	{
+		// Close forgets which server it was.
 		bool isGameServer = m_isConnectGameServer;
 		Close();
-		EventHub.NetConnect(false);
+		ReportClosed();
 
 		if (!isGameServer || SceneManager.NowScene == SCENE.LOGO || SceneManager.NowScene == SCENE.LOGIN)
 			return;
 
 		if (NetLoading.Inst != null)
 			NetLoading.Inst.EndLoadingImmediately(false);
-		EventHub.Inst.OnSquence_PopupOK += GotoLogo_PopupOK;
+		HookGotoLogo();
 		UIManager.Inst.Popup_OK(TextEnum.Network_Diconnect, (int)UIManager._PopupType.Network_DisconntPopup, 10000);
 	}
 	#endregion
